Report figures for a year can be read for the whole year or for a single month or day, but not for a run of months. Anyone who wants a quarter or a year-to-date figure has to walk the month list and add it up by hand. It should be possible to ask a year for the total, the value and the trend items of a span of months, first and last month included. Months without data count as nothing, and a span that starts after it ends is empty. Existing members keep their results.

The class keeps a year's report data as a list of month entries, and its readers work at two scales. Total and Value sum over all months, while MonthTotal looks up by month and DayTotal by month and then by day. Nothing sits between those two scales, although a quarter, a half year and year-to-date are the spans a yearly report is most likely to be asked for.

A caller can still get such a figure, but by adding up MonthTotal calls or by taking the live list from Months, testing each entry's month number and summing. That repeats the class's own loop outside the class, and it does so on a list whose changes write straight back into this object. A read-only question should not need that handle. The program also holds several of these objects in a list of years, so a report that covers more than one year would probably repeat the hand-written loop for each of them.

A small example shows the gap. Say March has a Total of 10, April 20 and July 5. Today Total gives 35, and there is no direct way to ask for the second quarter or the first half. With TotalForMonths, 4 to 6 gives 20, because April is the only entry inside the span, and 1 to 6 gives 30, because March and April both count and July does not. Asking for 3 to 3 gives March's 10.

I want the same span to work for three things: the long total, the double from Value, and the trend items. If only the total could be narrowed, a quarterly report would show a quarter's sum beside a year's worth of items, which is worse than having no quarter at all. I leave out a matching list of dates. Each item already has its own date, which is what the class uses to pick the month, so a caller who holds the narrowed trend items has the dates too.

For the shape I prefer plain month numbers over a quarter argument. A quarter method answers one question and leaves year-to-date unsolved, whereas two month numbers cover both and also fit a single month. A pair of DateTime bounds is the other candidate, but it raises the question of half months, and summing day by day would have to go through DayTotal, which does not compare the year. Whole months match the way the data is stored, so each entry is either in or out.

The new members are methods with their own names, GetTrendsForMonths, TotalForMonths and ValueForMonths. Total is a property, so a method called Total cannot stand beside it in the same class. Using one suffix for all three is clearer than overloading Value alone and naming the other two differently. As methods they also add no state to a type of this kind, so whatever stores or copies these objects has no new field to deal with.

The bounds test is the one piece that all three share, and it is where an off-by-one would creep in. I put it in a private helper, IsMonthInRange, which is true when the month is at least firstMonth and at most lastMonth. Both ends count, since people say January to March and mean March as well. With a single comparison the three results cannot disagree about which months belong to a span.

Absent and odd input needs a rule. DayTotal already answers 0 when the month or day is missing, so a span with no entries gives 0 for the two sums and an empty list for the items. A reversed span such as 6 to 4 can match nothing, because no month is both at least 6 and at most 4, and it gives the same empty answer. Throwing would be stricter, but these readers treat a lack of data as zero, and I would rather follow that than have one corner of the class behave differently. The comment on the total states the rule.

The Months setter can bring in two entries for the same month. The span methods visit every entry and do not go through the one-month lookup, so two April entries of 20 and 7 give 27 for 4 to 4. That is how Total treats them as well, which keeps 1 to 12 equal to Total whenever all month numbers are real ones. Trend items come back in list order, and I do not sort them.

Tests should fix the edges. With March, April and July filled, they should check 3 to 4, 4 to 6, 3 to 3 and 1 to 12, the last against Total and Value. They should also check that a span of empty months and a reversed span give 0 and an empty list, and that the trend items for 4 to 6 hold April's items only. The header comment at the top of the class lists what each group of members does, so it needs a sentence on the month spans too.

@@ -3,7 +3,8 @@
  * picks the month by the item's date, creates it from the item's month and year when missing, and
  * lets that month file the item by day. DayTotal and MonthTotal look up by month, then by day;
  * Total and Value sum over all months. The Months setter can replace the whole list and so bypass
- * the one-entry-per-month rule that AddValue keeps.
+ * the one-entry-per-month rule that AddValue keeps. The ForMonths methods give the total, value
+ * and trends for a run of months instead of the whole year.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
         }
 
         /// <summary>
+        /// Returns the trends of the months from firstMonth to lastMonth, both included, in the
+        /// order of the month list.
+        /// </summary>
+        public List<ReportItem> GetTrendsForMonths(int firstMonth, int lastMonth)
+        {
+            var returnData = new List<ReportItem>();
+            for (int i = 0; i < this._months.Count; i++)
+            {
+                if (IsMonthInRange(this._months[i].Month, firstMonth, lastMonth))
+                {
+                    returnData.AddRange(this._months[i].GetTrends);
+                }
+            }
+            return returnData;
+        }
+
+        /// <summary>
         /// Hands out the live list, so changes a caller makes to it change this object.
         /// </summary>
         public List<MonthValueData> Months
@@ -94,12 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Sums the Total of the months from firstMonth to lastMonth, both included. Months without
+        /// an entry add nothing, and a firstMonth after lastMonth gives 0.
+        /// </summary>
+        public long TotalForMonths(int firstMonth, int lastMonth)
+        {
+            long total = 0;
+            for (int i = 0; i < this._months.Count; i++)
+            {
+                if (IsMonthInRange(this._months[i].Month, firstMonth, lastMonth))
+                {
+                    total += this._months[i].Total;
+                }
+            }
+            return total;
+        }
+
         public double Value()
         {
             double total = 0;
             for (int i = 0; i < this._months.Count; i++)
             {
                 total += this._months[i].Value();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums Value over the same months that TotalForMonths takes.
+        /// </summary>
+        public double ValueForMonths(int firstMonth, int lastMonth)
+        {
+            double total = 0;
+            for (int i = 0; i < this._months.Count; i++)
+            {
+                if (IsMonthInRange(this._months[i].Month, firstMonth, lastMonth))
+                {
+                    total += this._months[i].Value();
+                }
             }
             return total;
         }
@@ -135,6 +186,14 @@
         }
 
         /// <summary>
+        /// Both ends belong to the range.
+        /// </summary>
+        private static bool IsMonthInRange(int month, int firstMonth, int lastMonth)
+        {
+            return month >= firstMonth && month <= lastMonth;
+        }
+
+        /// <summary>
         /// A date in month 3 on day 5 finds the month-3 entry, then its day-5 bucket. The result is
         /// 0 if either is missing. The date's year is not compared.
         /// </summary>
